After loading, the composition loader reorders each entry's components so that the bigger ones, those with more components of their own, come later and are refabricated last. Today only the second and third slots are compared. An entry with four or more components gets slots 1 and 2 swapped at most, and everything from slot 3 on stays in file order. Recipes with long component lists therefore end up half ordered. Every slot after the first should follow the same rule, smallest first, with equal sizes kept in file order. Three-component entries must come out exactly as they do now.

After the XML is read, the loader walks every entry in `OwnerTable.contResourceInfo`. It skips any entry whose `maxCompositionItemCount` is below 3. For the rest it looks up the first three component codes in the same table and stores each component's own `maxCompositionItemCount` in a three-slot `componentItemSizeList`. If slot 1 is larger than slot 2, the two codes are swapped. Slot 0 is never moved, and slots 3 and beyond are never looked at.

The region title, "Swap, to refabricate last", says what the step is for: components that are themselves composite should come later in the list. That intent only works for entries with exactly three components. Take an entry with four components whose sizes are x, 3, 2, 0. Today slot 1 (3) is larger than slot 2 (2), so they swap, and the sizes read x, 2, 3, 0. The smallest component is still last, which is the opposite of what the step is meant to produce. The cause is simply that both the arrays and the comparison are fixed at three slots.

I want the rule applied to every slot after the first. Slot 0 stays where it is, and slots 1 to n-1 are ordered by component size, ascending. Under that rule the four-component example becomes x, 0, 2, 3. For a three-component entry the new rule and the old swap agree. With sizes x, 2, 0, the old swap gives x, 0, 2 and so does a sort of slots 1 and 2. With x, 1, 1 neither one moves anything, because the old code swaps only on a strict `>`. The sort must match that: equal sizes keep their file order. An insertion sort that moves a slot only past strictly larger neighbours does exactly this, and it is stable without any extra bookkeeping.

I considered keeping the existing inline shape and just widening the arrays. The size lookup and a nested sort loop inside the `foreach` would get hard to read, and the shared `componentItemSizeList` would then need its size changed per entry. Instead I move the work into a private helper, `OrderComponentsBySize`. It takes one entry and the owner table and builds its own size array for that entry. The `foreach` keeps its early `continue` for entries below three components and otherwise calls the helper. I replace the helper region titles with a single region that names what it now does.

I also looked at sorting with `Array.Sort` over a segment using a comparison delegate. That is not guaranteed stable, and tie stability is what keeps the three-component case identical. I would also need a parallel key array or a custom comparer. A hand-written insertion sort over the few slots a recipe has is simpler and clearly stable.

Slot 0 deserves care. The old code looked up slot 0 in `OwnerTable.contResourceInfo` and stored its size, but never used it. The new helper starts its lookups at index 1, so slot 0's code is no longer looked up at all. One consequence is worth stating: an entry whose first component has no entry of its own in the owner table used to throw `KeyNotFoundException` here, and now it does not. Lookups for slots 1 and up use the indexer, so a missing component in those slots throws, just as a missing slot 1 or 2 does today, and a missing component in slot 3 or later now throws too.

The list length also needs care. The item parser keeps an existing `compositionList` at its first length, and only `maxCompositionItemCount` is refreshed from the `Size` attribute. So the count can exceed the array length when an entry is parsed a second time with a larger size. The old code indexed slots 0 to 2 trusting the count. With a longer loop, trusting the count could run past the array. I bound the slot count by the smaller of the two using `Mathf.Min`, which comes from UnityEngine and is already imported. If that bound is below 3, the helper returns without touching the list. Where the old code would have thrown `IndexOutOfRangeException` in that mismatched case, the entry is now simply left as it is.

Modifying `compositionList` contents while iterating the dictionary is what the old code already did. The dictionary itself is not changed, so the enumeration stays valid. The helper writes only into the entry's array.

Nothing about parsing changes. The order of codes as read, the fabricable lists built in `ParseNode_ComponsitionItemList`, and the entries added to the table at the end of `Data` all stay as they are. `Load` and `LoadFromAssetBundle` keep their signatures and return values. The only observable differences for callers are the final order of slots 1 onward in entries with four or more components, the two no-longer-throwing cases described above, and the new throw for a missing component in slot 3 or later.

I extend the class summary with a sentence saying that component slots after the first come out ordered by size, so anyone reading the table knows the order is not file order. The comment inside the loop about slots 0 to 2 being read below stops being true, so I rewrite it. It now says that slot 0 stays put and an entry needs at least two more slots for there to be anything to order.

A test should load a table in which a component item has zero components and others have one, two and three. It should check three things. First, a three-component entry with sizes 2 and 0 in slots 1 and 2 comes out swapped, just as today. Second, a four-component entry with sizes 3, 2, 0 comes out as 0, 2, 3 with slot 0 unchanged. Third, an entry with two equal-sized components keeps their file order. A fourth case should show that an entry with exactly two components is untouched.

Example with values under the new code: the codes A, B, C, D have component sizes 4, 1, 1, 0. Slot 0 stays A. The sort on B(1), C(1), D(0) moves D to slot 1, and B and C keep their relative order, giving A, D, B, C. The old code would have left A, B, C, D, because slot 1 and slot 2 are equal.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Needs the hero item table loaded first, as every entry and component is looked up there by code.
+/// After loading, the component slots after the first are ordered by each component's own
+/// component count, smallest first, so the larger ones are refabricated last.
 /// </summary>
 public sealed class DHResInfoLoader_HeroItemComposition
 {
@@ -63,36 +65,55 @@
 		
 		reader.Close();
 
-		#region Swap, to refabricate last.
-		int[] componentItemSizeList = new int[3];
-		DHResInfo_HeroItemComposition[] componentItemList = new DHResInfo_HeroItemComposition[3];
+		#region Order components by size, to refabricate the larger ones last.
 		foreach(KeyValuePair<uint, DHResInfo_HeroItemComposition> keyAndValue in OwnerTable.contResourceInfo) {
 			DHResInfo_HeroItemComposition curReource = keyAndValue.Value;
-			// Entries with fewer than 3 components are left as they are, because slots 0 to 2 are
-			// read below.
+			// Slot 0 keeps its place, so an entry needs at least 2 more components for there
+			// to be anything to order.
 			if(curReource.maxCompositionItemCount < 3) {
 				continue;
 			}
 			
-			#region Setting componentItemSizeList
-			for(int i = 0; i < 3; ++i) {
-				componentItemList[i] = OwnerTable.contResourceInfo[curReource.compositionList[i]];
-				componentItemSizeList[i] = componentItemList[i].maxCompositionItemCount;
-			}
-			#endregion
-
-			#region Swap by size
-			uint tempCode = 0;
-			if(componentItemSizeList[1] > componentItemSizeList[2]) {
-				tempCode = curReource.compositionList[1];
-				curReource.compositionList[1] = curReource.compositionList[2];
-				curReource.compositionList[2] = tempCode;
-			}
-			#endregion
+			OrderComponentsBySize(curReource, OwnerTable);
 		}
 		#endregion
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Orders the component slots after the first by the component count of each component,
+	/// smallest first. Components with the same count keep their order from the list, and
+	/// slot 0 is never moved or looked up.
+	/// </summary>
+	private void OrderComponentsBySize(DHResInfo_HeroItemComposition ResourceInfo, DHResInfoTable_HeroItemComposition OwnerTable)
+	{
+		// The list keeps its first length, so a later, larger Size must not read past it.
+		int slotCount = Mathf.Min(ResourceInfo.maxCompositionItemCount, ResourceInfo.compositionList.Length);
+		if(slotCount < 3) {
+			return;
+		}
+		
+		int[] componentItemSizeList = new int[slotCount];
+		for(int i = 1; i < slotCount; ++i) {
+			DHResInfo_HeroItemComposition componentItem = OwnerTable.contResourceInfo[ResourceInfo.compositionList[i]];
+			componentItemSizeList[i] = componentItem.maxCompositionItemCount;
+		}
+		
+		// Insertion sort from slot 1. A slot moves only past strictly larger ones, so equal
+		// sizes stay in list order.
+		for(int i = 2; i < slotCount; ++i) {
+			uint tempCode = ResourceInfo.compositionList[i];
+			int tempSize = componentItemSizeList[i];
+			int j = i - 1;
+			while(j >= 1 && componentItemSizeList[j] > tempSize) {
+				ResourceInfo.compositionList[j + 1] = ResourceInfo.compositionList[j];
+				componentItemSizeList[j + 1] = componentItemSizeList[j];
+				--j;
+			}
+			ResourceInfo.compositionList[j + 1] = tempCode;
+			componentItemSizeList[j + 1] = tempSize;
+		}
 	}
 	
 	private void ParseNode_Item(XmlTextReader Reader, ref DHResInfoTable_HeroItemComposition TargetTable)
